When a source node comes back with the same Pin but a different work scheduler, for example after a device is reconnected, desktop sync still hands its work to the scheduler remembered from the first sync. That work may never run on the current device. Each sync should use the scheduler its source node has now, and the manager should handle each scheduler's events only once, even when schedulers alternate or are shared.

The branch for a present SyncContext asks _workSchedulerCache for an entry under SourceNode.Pin and reads the node's own WorkScheduler only when there is none. From then on the first scheduler seen for a Pin wins, whatever node arrives in the context. A Pin identifies a device, not a particular node object, so a node rebuilt for the same device can carry a different scheduler, and this code never notices. DesktopNode creates the manager with its own path assigner and work factory, so the dictionary probably lives as long as the desktop node does, long enough for a device to go and return.

Take Pin 7 with scheduler A on the first call. The lookup misses, A is stored and its three events are hooked up. Later a node with Pin 7 and scheduler B arrives. Under the present lines the lookup succeeds, workScheduler is A, and A goes to StartNotificationWatcherThread and probably to the scheduling that follows; B is never read and gets no handlers. Under the new lines B is read from the node, found to differ from the remembered A, hooked up and stored under 7, and workScheduler is B. If the second node still carries A, the comparison matches and nothing is registered again.

I want the dictionary to answer only whether this scheduler is already hooked up for the Pin, and the node to answer which scheduler to use. Dropping the dictionary and registering on every call would also pick the right scheduler, but it would touch the handlers during every sync. Keying by the node object instead of the Pin would keep every discarded node alive. The read stays inside the lock, as now, in case the property builds its scheduler lazily. A source node that does not implement IDeviceNode still fails with the same InvalidCastException.

Replacing A raises the question of its handlers. I leave them attached, because A may still be finishing items whose end the manager needs to hear about, and the subscription makes A refer to the manager, not the reverse, so it does not keep A alive. The catch is the sequence A, B, A, which would hook A up twice and handle every event twice. So RegisterWorkScheduler removes each handler before adding it; removing one that is absent does nothing. This also covers two Pins sharing one scheduler, which today gets double handlers. The cost is a tiny window in which an event from a returning, busy scheduler could be missed; a set of every scheduler ever seen would avoid that but hold them all in memory.

One thing still has to be checked: that WorkScheduler returns the same instance on repeated reads of one node. If it built a new one each time, every sync would switch schedulers. A test should use fake nodes with Pin 7 and schedulers A, B and A again, and assert that each call uses its own node's scheduler and that one raised start event on A reaches the manager exactly once. Repeating a call with an unchanged node should leave the handlers untouched.

@@ -82,19 +82,26 @@
 
             if (scheduledWork.SyncContext != null)
             {
+                uint sourcePin = scheduledWork.SyncContext.SourceNode.Pin;
                 IWorkScheduler workScheduler;
                 lock (_workSchedulerRegistrationLock)
                 {
-                    // Lookup and insert share the lock so two concurrent calls for the same Pin
-                    // cannot both add it, which Dictionary.Add would reject, or register handlers
-                    // twice.
-                    if (!_workSchedulerCache.TryGetValue(scheduledWork.SyncContext.SourceNode.Pin, out workScheduler))
+                    // Always take the scheduler from the node itself: a node recreated for the same
+                    // Pin can carry a different one than the node seen before.
+                    // Throws InvalidCastException if the source node does not implement
+                    // IDeviceNode.
+                    workScheduler = ((IDeviceNode)scheduledWork.SyncContext.SourceNode).WorkScheduler;
+
+                    // Lookup and update share the lock so two concurrent calls for the same Pin
+                    // cannot both register handlers.
+                    IWorkScheduler knownScheduler;
+                    if (!_workSchedulerCache.TryGetValue(sourcePin, out knownScheduler)
+                        || !ReferenceEquals(knownScheduler, workScheduler))
                     {
-                        // Throws InvalidCastException if the source node does not implement
-                        // IDeviceNode.
-                        workScheduler = ((IDeviceNode)scheduledWork.SyncContext.SourceNode).WorkScheduler;
-                        _workSchedulerCache.Add(scheduledWork.SyncContext.SourceNode.Pin, workScheduler);
+                        // A replaced scheduler keeps its handlers, so work it is still finishing
+                        // goes on being reported.
                         RegisterWorkScheduler(workScheduler);
+                        _workSchedulerCache[sourcePin] = workScheduler;
                     }
                 }
 
@@ -128,6 +135,12 @@
 
         private void RegisterWorkScheduler(IWorkScheduler workScheduler)
         {
+            // Detach first: a scheduler that was replaced and comes back, or that serves several
+            // Pins, may still have these handlers, and each event must be handled only once.
+            workScheduler.WorkItemStartedEvent -= OnWorkItemStarted;
+            workScheduler.WorkItemEndedEvent -= OnWorkItemEnded;
+            workScheduler.WorkQueueIdleEvent -= OnWorkQueueIdle;
+
             workScheduler.WorkItemStartedEvent += OnWorkItemStarted;
             workScheduler.WorkItemEndedEvent += OnWorkItemEnded;
             workScheduler.WorkQueueIdleEvent += OnWorkQueueIdle;
